When the detail form cannot be built, the log does not say enough to act on. An incomplete set of controls gives one general error that never says which controls are missing. A failed workspace or window gives an error without the name that was asked for. Applying a layout to a missing panel records only an empty informational entry. We want each of these failures to be logged as an error that identifies what failed, including the requested layout in the last case. Return values and the form itself must stay as they are.

The failure paths here mostly do log, but what they log is thin. When the controls are incomplete, the code checks flag, writes the ControlsIncomplete text and returns false. Any of seven widgets can be behind that one message, and nothing in the call says which. Someone reading the log would have to attach a debugger or inspect the public fields to learn whether the notes area or the status box is absent, although the code knows the answer at that very moment.

The weakest spot is the null-panel branch of ApplyLayout. The comment above the call marks it as an error, yet the call is Log.Info with a null cast to Log.LogEntry. Whatever that method does with a null entry, which I would have to check, it has been given no text, so it cannot explain why false came back. The workspace and window failures are better, since each has its own text, but neither call passes along the name that was requested. Those names come from the string table, so a wrong or clashing entry there is a plausible cause that the log should expose.

For the controls, I could record a name in each branch where a creation fails. That would spread the same bookkeeping over seven blocks for no gain. The fields already hold the answer: they are cleared when BuildControls starts, so a field still null at the final check is a widget that could not be created. I therefore collect the names inside the existing !flag block, where they cost nothing on a successful build. One error with a joined list also keeps the present habit of a single entry per failed BuildControls call, which is easier to read than seven separate ones.

I use the field names as the identifiers, not the control names from the string table. The field names are what a maintainer searches for in this class, and they are unambiguous. They are written as plain literals, so renaming a field means updating its literal too; nameof would avoid that, but I am not sure which language version the project builds with. The names go into a List of strings, which needs the System.Collections.Generic import, and I pass an array to string.Join so that it also works on older frameworks.

Take a build where only StatusBox fails. Today BuildControls logs the ControlsIncomplete text and nothing more; afterwards it logs that text followed by ": StatusBox". If TitleBox and NotesBox both fail, today's entry is identical to the previous one, while the new one ends in ": TitleBox, NotesBox". The order follows the order of the checks, so equal failures give equal messages. The list cannot be empty as long as flag is false only because some widget came back null.

For ApplyLayout with a null panel and DeviceProfile.Layout.Desktop, the present call passes a null entry at information level. The new call is Log.Error with the PanelMissing text followed by ": Desktop", assuming Layout is an ordinary enum, which it probably is. Adding the layout shows what the caller was trying to apply and sets this entry apart from a bare PanelMissing message. The method still returns false straight after. The rise from information to error is deliberate, and anyone who filters or counts errors will notice it.

The workspace and window errors keep their existing text at the front and gain ": " plus the requested name. Keeping the old text first means a search for it by prefix still finds these entries; only an exact match on the whole message would stop matching. I add no new string table entries, because the appended parts are identifiers and not prose to translate. Both paths still return null after logging.

A test should use a control collection that returns null for chosen widgets, and check that exactly those field names appear, in order, in a single error, and that false is still returned. It should also cover ApplyLayout with a null panel, expecting an error with the layout in it, and failed workspace and window creation, expecting the requested name in each message. A fully successful build should log no ControlsIncomplete error at all.

@@ -7,6 +7,7 @@
  * public field and returns null or false when it cannot go on. The remaining overrides have empty
  * bodies or return false.
  */
+using System.Collections.Generic;
 using App.Screens;
 using App.Sessions;
 using App.Toolkit;
@@ -262,7 +263,7 @@
             {
 
                 // 误差
-                Log.Error(StringTable.DetailWorkspaceLoadFailed());
+                Log.Error(StringTable.DetailWorkspaceLoadFailed() + ": " + StringTable.DetailWorkspaceName());
 
                 return null;
             }
@@ -286,7 +287,9 @@
             {
 
                 // 误差
-                Log.Info((Log.LogEntry)null);
+                // The requested layout sets this entry apart from the one BuildControls logs for a
+                // null panel.
+                Log.Error(StringTable.PanelMissing() + ": " + d);
                 return false;
             }
 
@@ -362,7 +365,8 @@
             {
 
                 // 误差
-                Log.Error(StringTable.WindowCreateFailed());
+                // The name is the one passed to AddPanel above.
+                Log.Error(StringTable.WindowCreateFailed() + ": " + StringTable.MainWindowName());
 
                 return null;
             }
@@ -570,13 +574,43 @@
                 flag = false;
             }
 
-            // One error is logged however many widgets are missing. The widgets that were created
-            // stay in their fields.
+            // One error is logged however many widgets are missing, and it lists their field names.
+            // Every field was cleared at the top, so one that is still null here is a widget that
+            // could not be created. The widgets that were created stay in their fields.
             if (!flag)
             {
+                List<string> missing = new List<string>();
+                if (SidePanel == null)
+                {
+                    missing.Add("SidePanel");
+                }
+                if (TitleLabel == null)
+                {
+                    missing.Add("TitleLabel");
+                }
+                if (TitleBox == null)
+                {
+                    missing.Add("TitleBox");
+                }
+                if (NotesLabel == null)
+                {
+                    missing.Add("NotesLabel");
+                }
+                if (NotesBox == null)
+                {
+                    missing.Add("NotesBox");
+                }
+                if (StatusLabel == null)
+                {
+                    missing.Add("StatusLabel");
+                }
+                if (StatusBox == null)
+                {
+                    missing.Add("StatusBox");
+                }
 
                 // 误差
-                Log.Error(StringTable.ControlsIncomplete());
+                Log.Error(StringTable.ControlsIncomplete() + ": " + string.Join(", ", missing.ToArray()));
 
                 return false;
             }
